A list editor tells its view only whether reordering is allowed at all, through CanAdjustOrder. It does not say whether the selected row has anywhere to go, so a view has to work that out itself or leave the move-up button live on the first row and move-down live on the last. Pressing one there asks for a position outside the list.

Please let views bind to CanMoveUp and CanMoveDown. Both should respect CanAdjustOrder and stay current when the selection, the rows or the ordering permission change. Moving rows should otherwise work as it does today.

The only thing a view can bind to about ordering at present is CanAdjustOrder, which is a property of the whole list. Whether a particular press makes sense also depends on which row is selected and how many rows there are. This class holds both facts, in SelectedIndex and Items, but never combines them into an answer that a button can use.

The gap matters because Move hands its two indices straight to Items.Move with no range check. Take three rows with SelectedIndex 0 and CanAdjustOrder true. A move-up button enabled from CanAdjustOrder alone would ask for Move(0, -1), and the collection rejects a target of -1 with an exception. The same happens at the other end with Move(2, 3).

I could make Move swallow targets that are out of range, but that only hides the press: the button would still look live and do nothing. It would also change what a caller gets from a bad index today. Saying up front whether the move is possible addresses the real need, so Move keeps its body and its behaviour.

I want two bool properties, CanMoveUp and CanMoveDown, with private setters that return early on an unchanged value and raise FirePropertyChanged otherwise, just as the CanAdjustOrder setter raises its own name. Computed getters would be shorter, but each trigger would then have to raise both names blindly, even when neither answer had changed. With stored values, clicking from one middle row to another raises nothing for these two.

Both values come from one private method, UpdateMoveState. It first decides whether there is a usable selection: ordering is allowed, and SelectedIndex lies between 0 and Items.Count - 1. Up then needs an index above 0, and down needs an index below the last one. For three rows with ordering allowed, index 0 gives up false and down true, index 1 gives true for both, and index 2 gives up true and down false. A single row gives false for both, and so does an empty list with index -1.

The upper bound in the selection test deserves its place. The SelectedIndex setter clamps against Items.Count only when it is assigned, so if rows go away without an assignment the stored index can briefly point past the end. With index 2 and only two rows left, testing for index > 0 alone would claim the row can move up although no row sits at 2. With the bound, both answers are false until the selection is written again; once it is clamped to 1, up becomes true and down stays false.

Three things feed the answer, so there are three places to refresh it. The CanAdjustOrder setter calls the method after its own notification. The SelectedIndex setter calls it once the index is clamped and before OnSelectionChanged, so a subclass reacting to the selection already reads current values. The SelectedIndex notification itself stays queued on uiDispatcher, while the two new ones go out at once; that is safe because they depend on the stored index and not on what the view has read so far.

The third place is OnViewItemsCollectionChanged, and position matters there. The handler returns immediately when ignoreChangesFromViewItems is set, and that guard exists to avoid recording certain row changes as user actions. Those changes alter the row count just as much as a user's do, so the refresh has to come before the guard. With two rows and index 1, appending a third row should turn CanMoveDown from false to true even though the selection does not move. The method is virtual, so I still have to check that any subclass overriding it calls the base version; one that does not would only miss refreshes caused by row changes.

A reorder leaves the count alone, so the refresh on a Move event gives the same answers until SelectedIndex is assigned. A bound list control probably writes the new index back as the row travels, and the setter then brings both values up to date. I do not want to force the selection to follow the row from here, since that would change what happens today. Several editors derive from this base, the actions and conditions ones among them, and they gain the properties without any work; existing views that ignore them are unaffected. It is worth checking that no subclass already declares either name.

Tests should pin the three-row table above, plus the single-row and empty cases, and both values being false at every index when CanAdjustOrder is false. They should also cover appending a row from the property item's side while the last row is selected, and removing rows so that the stored index is past the end. A last one should select a middle row and then another middle row and assert that neither property raises a change notification.

@@ -56,6 +56,7 @@
 
                 this.canAdjustOrder = value;
                 FirePropertyChanged("CanAdjustOrder");
+                this.UpdateMoveState();
             }
         }
 
@@ -66,6 +67,44 @@
         public void Move(int oldIndex, int newIndex)
         {
             this.Items.Move(oldIndex, newIndex);
+        }
+
+        private bool canMoveUp;
+        /// <summary>
+        /// True when ordering is allowed and the selected row has a row above it.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return this.canMoveUp; }
+            private set
+            {
+                if (this.canMoveUp == value)
+                {
+                    return;
+                }
+
+                this.canMoveUp = value;
+                FirePropertyChanged("CanMoveUp");
+            }
+        }
+
+        private bool canMoveDown;
+        /// <summary>
+        /// True when ordering is allowed and the selected row has a row below it.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return this.canMoveDown; }
+            private set
+            {
+                if (this.canMoveDown == value)
+                {
+                    return;
+                }
+
+                this.canMoveDown = value;
+                FirePropertyChanged("CanMoveDown");
+            }
         }
 
         private ObservableCollection<ItemPMT> items;
@@ -121,6 +160,7 @@
                     this.selectedIndex = this.Items.Count > 0 ? Math.Min(Math.Max(value, 0), this.Items.Count - 1) : -1;
                 }
 
+                this.UpdateMoveState();
                 this.OnSelectionChanged();
                 // OnSelectionChanged runs at once, but the notification is queued on uiDispatcher
                 // at Render priority, so bindings read SelectedIndex after the current work
@@ -155,6 +195,21 @@
             // start.
             this.Items = new ObservableCollection<ItemPMT>();
             this.models = new Dictionary<ItemPMT, ItemT>();
+        }
+
+        /// <summary>
+        /// Recomputes CanMoveUp and CanMoveDown from the ordering permission, the selection and
+        /// the row count. The stored index can lie past the end until the selection is next
+        /// assigned; such an index counts as no selection.
+        /// </summary>
+        private void UpdateMoveState()
+        {
+            int index = this.SelectedIndex;
+            int lastIndex = this.Items.Count - 1;
+            bool canMoveSelected = this.CanAdjustOrder && index >= 0 && index <= lastIndex;
+
+            this.CanMoveUp = canMoveSelected && index > 0;
+            this.CanMoveDown = canMoveSelected && index < lastIndex;
         }
 
         protected virtual void OnSelectionChanged()
@@ -388,6 +443,9 @@
 
         protected virtual void OnViewItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Mirrored changes alter the row count too, so this comes before the check below.
+            this.UpdateMoveState();
+
             if (this.ignoreChangesFromViewItems)
             {
                 return;
